The portfolio API can only add to a portfolio. A request for an existing portfolio merges its "items" and "sym" into what is already held, so a client that wants the portfolio to hold exactly a given list first has to read every entry and send a separate remove call. That takes two round trips, and in between the portfolio is briefly in a mixed state. Requests for existing portfolios should accept a "replace" option. With it, the portfolio ends up holding only the entries in the request, and the reply says the portfolio was replaced. A malformed request must leave the old entries alone. The option makes no sense together with "new" and should be refused there.

ProcessAddToPort either creates a PortfolioSimple or looks up an existing portfolio. It then runs two passes. The "items" pass matches item objects by itemID against the entries in SymbolList, overwrites a match in place and appends anything that does not match. The "sym" pass appends bare symbols that are not already held, comparing by exact upper-case equality. Nothing in either pass ever removes an entry. For an existing portfolio the result is always the union of what was there and what was sent. The only way to drop entries is ProcessRemoveFromPort, which needs the client to know every itemID or symbol.

The missing piece is a way to say "this is the whole content". I want a boolean "replace", read the same way as "new" through JSONUtil.GetJPropertyBoolean with a false default. A request without it behaves exactly as today. Combining it with "new" is pointless, because a freshly created portfolio is empty anyway. I refuse that combination with a BadRequest, next to the existing refusal of "current" with "new", so a client that sends both learns it did something meaningless instead of having it silently ignored. Since the combination is refused, the replace branch only ever runs for portfolios that already existed.

Ordering matters. Today the "items" type check sits inside the `if (items != null)` block, right before the loop. If I emptied the portfolio before that point, a request with "items":"x" would wipe the portfolio and then fail. So I pull the check out in front: `items != null && !(items is JArray)` fails with the same text, "items needs to be an array", as before. Only after it passes do I clear, and then the loop runs under a plain `if (items != null)`. For requests without "replace" the outcome is identical: the same failure for a non-array, the same loop for an array. The note about a new portfolio already being registered still holds, because creation happens earlier.

For the clearing I reuse the portfolio's own removal calls rather than reaching into SymbolList and clearing it. Those calls are what ProcessRemoveFromPort uses, and they probably keep whatever bookkeeping the portfolio does around its list. I first copy SymbolList into a list with Cast<PortItem>().ToList(). That way the removal calls never run while the list is being enumerated, and the Cast works whether SymbolList is a typed or untyped collection, since the existing foreach loops only show that its elements are PortItem.

From that snapshot I take the ItemIDs that are non-empty and pass them to RemoveSymbolIDs. A PortItem keeps whatever ItemID its constructor gave it when none was supplied, and that may well be empty. So any entry without an ID is removed by symbol through RemoveSymbols with a comma-joined string and true as the second argument, exactly as ProcessRemoveFromPort calls it. Removing by symbol after removing by ID cannot hurt: anything with a matching ID is already gone. Each call is skipped when its list is empty, so an already empty portfolio triggers no removal at all.

Once the portfolio is empty, the two existing passes naturally produce exactly the requested content. The "items" loop finds no itemID match and appends every object. The "sym" loop finds no symbol already held and appends each one, except where the items pass has just added that same symbol, which is the deduplication a client would expect. OnItemsChanged is still called once at the end. The removal calls may raise their own notifications before that, which is probably acceptable, since ProcessRemoveFromPort already relies on them the same way.

Take an existing portfolio P1 holding IBM with itemID A1 and MSFT with itemID B2. The request {"portID":"P1","sym":"AAPL"} gives IBM, MSFT and AAPL today, with the reply "portfolio P1 updated". Under the new lines that same request is unchanged. Adding "replace":true leaves only AAPL, and the reply reads "portfolio P1 replaced". With "replace":true and "items":"x", the reply is the fail text "items needs to be an array" and IBM and MSFT are both still there. With "new":true and "replace":true the reply is "cannot use replace when new" and nothing is created.

Besides the new refusal of "replace" with "new", the success message is the only output a caller sees change, and only when "replace" is set. I add a branch between "added" and "updated" so that a replace reports "replaced". Plain updates keep "updated", and new portfolios keep "added". I also update the comment that describes the success text and the method summary, so both mention the option.

I considered two alternatives. One is a separate "set portfolio" command. That would duplicate all of the portID, "current" and name handling that ProcessAddToPort already does, and it would need routing elsewhere. The other is to clear only what "items" does not mention. That is harder to explain and gives different results for "items" and "sym". An all-or-nothing flag on the existing command is smaller and matches how "new" already works.

A test should pin down several things. An existing portfolio with replace ends up holding exactly the sent items and symbols. Entries that had no itemID are removed too. A non-array "items" with replace leaves the portfolio untouched. "new" together with "replace" is refused. The reply texts "replaced" and "updated" follow the flag. A request without the flag should still produce the same union as before.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Creates a portfolio or updates an existing one from the JSON, then merges in detailed
         /// entries from "items" and bare symbols from "sym". At least one of "items" or "sym" must
-        /// be present.
+        /// be present. With "replace" true, an existing portfolio is emptied first, so it ends up
+        /// holding exactly what "items" and "sym" list.
         /// </summary>
         private void ProcessAddToPort(string cmd, string reqID, CommQueueItem item, JObject JSON)
         {
@@ -43,6 +44,8 @@
             // further down.
             string portID = JSONUtil.GetJPropertyString(JSON, "portID", null);
             bool IsNew = JSONUtil.GetJPropertyBoolean(JSON, "new", false);
+            // "replace" only applies to an existing portfolio; a new one starts empty anyway.
+            bool Replace = JSONUtil.GetJPropertyBoolean(JSON, "replace", false);
 
             if (string.IsNullOrEmpty(portID) && !IsNew)
             {
@@ -52,6 +55,13 @@
             if (portID.EqualsInvariantIgnoreCase("current") && IsNew)
             {
                 APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "fail", HttpStatusCode.BadRequest, "cannot use current portID when new",
+                    reqID), false));
+                return;
+            }
+
+            if (Replace && IsNew)
+            {
+                APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "fail", HttpStatusCode.BadRequest, "cannot use replace when new",
                     reqID), false));
                 return;
             }
@@ -109,16 +119,31 @@
                     portfolio.Name = name;
             }
             var items = JSON["items"];
+            // "items" must be a JSON array. Any other token type rejects the whole request,
+            // even though a new portfolio may already have been registered above. The check
+            // comes before any replacement so that a malformed request keeps the old entries.
+            if (items != null && !(items is JArray))
+            {
+                APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "fail", HttpStatusCode.BadRequest,
+                    "items needs to be an array", reqID), false));
+                return;
+            }
+            if (Replace)
+            {
+                // With "replace", every existing entry is removed before the "items" and "sym"
+                // passes run. The entries are copied first so that the list is not changed while
+                // it is read. Entries without an itemID are removed by symbol, the same way
+                // ProcessRemoveFromPort removes them.
+                var oldItems = ((PortfolioSimple)portfolio).SymbolList.Cast<PortItem>().ToList();
+                var oldIDs = oldItems.Where(pi => !string.IsNullOrEmpty(pi.ItemID)).Select(pi => pi.ItemID).ToList();
+                var oldSymbols = oldItems.Where(pi => string.IsNullOrEmpty(pi.ItemID)).Select(pi => pi.Symbol).ToList();
+                if (oldIDs.Count > 0)
+                    portfolio.RemoveSymbolIDs(oldIDs);
+                if (oldSymbols.Count > 0)
+                    portfolio.RemoveSymbols(string.Join(",", oldSymbols), true);
+            }
             if (items != null)
             {
-                // "items" must be a JSON array. Any other token type rejects the whole request,
-                // even though a new portfolio may already have been registered above.
-                if (!(items is JArray))
-                {
-                    APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "fail", HttpStatusCode.BadRequest,
-                        "items needs to be an array", reqID), false));
-                    return;
-                }
                 foreach (JObject jo in items.Select(t => t as JObject))
                 {
                     // Null and non-object entries are skipped.
@@ -209,10 +234,12 @@
             }
             // OnItemsChanged is called once, after both the "items" and the "sym" passes have run.
             portfolio.OnItemsChanged();
-            // The success text depends on "new": "added" for a created portfolio, "updated"
-            // otherwise.
+            // The success text depends on "new" and "replace": "added" for a created portfolio,
+            // "replaced" for an existing one that was emptied first, "updated" otherwise.
             if (IsNew)
                 APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "OK", HttpStatusCode.OK, "portfolio " + portID + " added", reqID), false));
+            else if (Replace)
+                APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "OK", HttpStatusCode.OK, "portfolio " + portID + " replaced", reqID), false));
             else
                 APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "OK", HttpStatusCode.OK, "portfolio " + portID + " updated", reqID), false));
         }
